After a sale in the shop, the cursor can jump back to the top of the sell list, slide onto a different item, or leave the list scrolled past its end. It should stay on the chosen item or the nearest remaining one, so selling several things in a row doesn't mean finding the place again.

When a sale is confirmed, the loop over the rows passes each counted item to item_chk and leaves itemIdx and itemIdxSta alone. The list is then probably rebuilt by the code that ends in drag_button_init, where the only protection is that an itemIdx at or past max sends both values to 0. That is safe for indexing but ignores two effects of a shorter list: rows above the cursor may be gone, so the same number now means another item, and the first shown row may sit too close to the new end.

Take ten held items with the cursor on row 9 and the view starting at 6. Selling out row 9 gives max 9, and today both values become 0; with the new rule they become 8 and 5. If instead row 2 is sold out while the cursor is on row 5 and the view starts at 3, today the cursor stays at 5, which is now the item that was on row 6. Stepping back once gives 4 and 2, the same item at the same height on screen. With the cursor and view both at 6 and rows 8 and 9 sold out, max is 8 and today's start of 6 leaves two rows to show; it becomes 4, and the cursor stays at 6.

I handle the shift in the sale loop, because only there is it known which rows vanish. Searching for the old item during the rebuild is the alternative, but that code also serves buying, and a switch between lists could match an item by accident. A row counts as gone when its scr_flg entry at 590 plus the item number is no longer positive, and the comparison uses idx, which still holds the cursor's old row while itemIdx moves. The limit against max belongs in the rebuild, before drag_button_init receives itemIdxSta, so the drag area starts from the corrected value.

An empty list still ends with both values at 0, and a list shorter than four rows always starts at 0. A partly sold stack keeps its row, so nothing shifts, and purchases skip the shift because it applies only when shop_mode is 1. Tests should pin down the three cases above, selling the very last item, and selling out the item under the cursor in mid-list, where the cursor lands on the one that follows.

@@ -155,8 +155,13 @@
 		}
 		app.have_item_list_max = (short)max;
 		app.shop_all_price = 0;
-		if (app.itemIdx >= max) {
-			app.itemIdx = app.itemIdxSta = 0;
+		// A list that got shorter: the cursor goes no further than its last row, and the four
+		// rows shown stay filled as long as there are enough items.
+		while (app.itemIdx > 0 && app.itemIdx >= max) {
+			app.itemIdx--;
+		}
+		while (app.itemIdxSta > 0 && app.itemIdxSta > max - 4) {
+			app.itemIdxSta--;
 		}
 		drag_button_init(0, 1, 377, 88, max, 4, 1, app.itemIdxSta);
 	}
@@ -298,6 +303,14 @@
 						if (app.shop_buy_num_list[i] > 0) {
 							app.item_chk_cnt = app.shop_buy_num_list[i];
 							item_chk(app, app.shop_item_list[i], app.shop_mode == 1 ? 0 : 1);
+							// A row sold out above the cursor leaves the list: the cursor moves up
+							// with its item.
+							if (app.shop_mode == 1 && i < idx && app.scr_flg[590 + app.shop_item_list[i]] <= 0) {
+								app.itemIdx--;
+								if (app.itemIdxSta > 0) {
+									app.itemIdxSta--;
+								}
+							}
 						}
 					}
 					if (app.shop_mode == 1) {
